DeviceCollection accepts any number of devices that share a name, and looking one up by name only ever returns the first, so the later ones can't be reached by name and nothing signals the clash. Let whoever creates a collection ask for unique names. Such a collection should refuse, with an ArgumentException, any device whose name is already held under the rules of the name lookup, whether it is added, inserted or put in place of another, and whether or not the caller goes through IList. It should also refuse a null device or one without a name. Collections created as today must behave exactly as before.

The class comment says it outright: this is an ordered list without a name index, and duplicates are not rejected. Add checks only that the object is not null and then appends it to InnerList. The name indexer upper-cases the requested name, walks the list from the start and returns the first device whose upper-cased name is equal. Each piece is reasonable alone, but together they let a device be stored that a lookup by name can never return.

A concrete case shows it. Add a device named "Hda" and then another named "hda" to a collection today: the first call returns 0, the second returns 1, and both succeed. Asking for "HDA" by name gives the device at index 0. The one at index 1 can be reached by position, but no spelling of its name finds it, and the caller who added it gets no hint.

I can't simply make Add reject duplicates for everyone. The current comment promises the opposite, and DiskMedia creates its collections with the parameterless constructor and adds devices to them, probably without expecting a name clash to be an error. So the strictness has to be opt-in. A constructor taking a bool fits, with the parameterless one passing false to it. The choice is then fixed in a readonly field for the life of the collection, so it can't be switched on over a list that already contains clashes.

An alternative would be a dictionary from name to device kept beside the list. That would make lookups quicker, but it would have to follow every insertion, removal and replacement, and it would go stale if a device's Name ever changed. The list is scanned linearly on lookup already, so one more scan when a device is stored in a strict collection matches the cost model the class has accepted. I prefer that to a second structure that can disagree with the first.

The important point is that the uniqueness check and the lookup agree on what "same name" means. If the check used an ordinal comparison while the lookup used upper case in the current culture, "Hda" and "hda" would both get in and the original problem would survive the option. So I move the scan into one private helper, IndexOfName, and have both the name indexer and the check call it. The comparison stays exactly as it is, ToUpper on both sides, and so does the first-match order.

For the name indexer itself nothing changes. The helper still upper-cases the requested name first, so a null name throws just as it does now, and a name that isn't found comes back as -1, which the indexer turns into null. The helper also takes an index to leave out of the scan; the indexer passes -1, which never equals a real position, so every device is considered.

That skipped index exists for replacement. Take a strict collection holding "hda" at 0 and "hdb" at 1. Assigning a device named "HDA" to slot 0 should work, because the only clash is with the device being replaced. Assigning the same device to slot 1 should fail, because slot 0 would still hold that name. Today the integer setter stores the value without looking at it, so both assignments succeed. In the strict collection the setter passes its own index to the check, and only the second assignment throws.

There is another way in. The class derives from CollectionBase, which implements IList, and a caller holding an IList reference reaches the inherited Add, Insert and setter rather than the ones declared here. Those run the OnInsert and OnSet hooks before touching the list, whereas the typed members write straight to InnerList and never trigger them. Covering only the typed members would leave the guarantee open through IList, so I override both hooks as well. No store is checked twice, since each route passes through exactly one of them. The cast to IStorageDevice happens only when unique names are required, so an ordinary collection does nothing new in the hooks.

Null needs a decision. The typed setter accepts a null value today, and an ordinary collection keeps doing so. In a strict collection a null has no name to compare, and leaving one in the list would make the next scan fail on device.Name. So the check throws ArgumentNullException for a null device and ArgumentException for a device whose Name is null. The typed Add still makes its own null check first, with its present message, in both modes.

The guarantee has one limit: it holds at the moment a device is stored. If a device can be renamed afterwards, which depends on the implementations of IStorageDevice and still has to be checked, two entries could end up with equal names and the lookup would again return the first. Policing that would need change notifications from the devices, far too much for this option. Adding the very same device object twice is refused too, which follows naturally from comparing names.

Two comments have to follow the behaviour. The class summary can't keep saying flatly that duplicates are not rejected, and the documentation of Add should mention the ArgumentException a strict collection may raise. The message includes the clashing name, because that is the first thing someone handling the exception will want to know.

Tests should pin down both modes. With the parameterless constructor, "Hda" then "hda" still gives indexes 0 and 1, and looking up "HDA" returns the first. With unique names required, the second Add throws ArgumentException and Count stays at 1; the same goes for Add and Insert through an IList reference. Replacement deserves the "hda" and "hdb" case in both directions, through the typed indexer and through IList. One last case should remove a device and then add another with its name, which must succeed because the check reads the live list.

@@ -4,24 +4,37 @@
 namespace PRIROLOR.BasicEnv.Storage
 {
 	/// <summary>
-	/// Ordered list of devices without a name index; duplicates are not rejected.
+	/// Ordered list of devices without a name index; duplicate names are rejected
+	/// only if the collection is created to require unique names.
 	/// </summary>
 	public class DeviceCollection : CollectionBase, IStorageDeviceCollection
 	{
+		private readonly bool m_UniqueNames;
+
+		/// <summary>Initialize a new instance of DeviceCollection that allows duplicates</summary>
+		public DeviceCollection() : this(false)
+		{}
+
 		/// <summary>Initialize a new instance of DeviceCollection</summary>
-		public DeviceCollection() : base()
-		{}
+		/// <param name="uniqueNames">True to reject devices whose name is already in the collection</param>
+		public DeviceCollection(bool uniqueNames) : base()
+		{
+			m_UniqueNames = uniqueNames;
+		}
 	
 		#region Public Methods
 		
 		/// <summary>Adds an IStorageDevice to the end of the DeviceCollection.</summary>
 		/// <param name="obj">The IStorageDevice to be added to the end of the DeviceCollection.</param>
 		/// <exception cref="ArgumentNullException">Thrown if specified object added is null</exception>
+		/// <exception cref="ArgumentException">Thrown if unique names are required and the name is null or already in use</exception>
 		/// <returns>The DeviceCollection index at which the IStorageDevice has been added.</returns>
 		public virtual int Add(IStorageDevice obj)
 		{
 			if (obj == null)
 				throw new System.ArgumentNullException("obj","Object added must not be null");
+			if (m_UniqueNames)
+				CheckUniqueName(obj, -1);
 			return InnerList.Add(obj);
 		}
 		
@@ -34,6 +47,50 @@
 		#endregion
 
 		
+
+		#region Unique Names
+		/// <summary>Checks devices added or inserted through IList, which bypasses Add</summary>
+		protected override void OnInsert(int index, object value)
+		{
+			if (m_UniqueNames)
+				CheckUniqueName((IStorageDevice)value, -1);
+			base.OnInsert(index, value);
+		}
+
+		/// <summary>Checks devices set through IList, which bypasses the typed indexer</summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (m_UniqueNames)
+				CheckUniqueName((IStorageDevice)newValue, index);
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		/// <summary>Throws if the device has no name or its name is used outside replacedIndex</summary>
+		private void CheckUniqueName(IStorageDevice obj, int replacedIndex)
+		{
+			if (obj == null)
+				throw new System.ArgumentNullException("obj","Object stored must not be null");
+			if (obj.Name == null)
+				throw new System.ArgumentException("Object stored must have a name","obj");
+			if (IndexOfName(obj.Name, replacedIndex) >= 0)
+				throw new System.ArgumentException("A device named " + obj.Name + " is already in the collection","obj");
+		}
+
+		/// <summary>Index of the first device with given name, ignoring skippedIndex; -1 if none</summary>
+		private int IndexOfName(string name, int skippedIndex)
+		{
+			// Case-insensitive match using the current culture's upper case; a linear scan
+			// where the first match wins. A null name throws.
+			name = name.ToUpper();
+			int nDevs = InnerList.Count;
+			for (int i=0;i<nDevs;i++)
+			{
+				if (i != skippedIndex && ((IStorageDevice)InnerList[i]).Name.ToUpper()==name)
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 
 		IStorageDeviceEnumerator IStorageDeviceCollection.GetEnumerator()
 		{
@@ -52,7 +109,11 @@
 			get
 			{ return (IStorageDevice)InnerList[index]; }
 			set
-			{ InnerList[index] = value; }
+			{
+				if (m_UniqueNames)
+					CheckUniqueName(value, index);
+				InnerList[index] = value;
+			}
 		}
 
 		/// <summary>
@@ -63,17 +124,8 @@
 		{
 			get
 			{
-				// Case-insensitive match using the current culture's upper case; a linear scan
-				// where the first match wins. A null name throws.
-				name = name.ToUpper();
-				int nDevs = InnerList.Count;
-				for (int i=0;i<nDevs;i++)
-				{
-					IStorageDevice device = (IStorageDevice)InnerList[i];
-					if (device.Name.ToUpper()==name)
-						return device;
-				}
-				return null;
+				int index = IndexOfName(name, -1);
+				return index < 0 ? null : (IStorageDevice)InnerList[index];
 			}
 		}
 		#endregion
